Exam numbers that arrive with stray surrounding whitespace are stored and matched exactly as given. A padded number never matches the clean one, and a whitespace-only number is saved as a pending exam. Insert and update should trim exam numbers and reject ones that are blank after trimming.

Both InsertEcgExamData and UpdateEcgExamData reject only null and string.Empty before using the exam number. Everything else passes through unchanged. InsertEcgExamData puts it straight into entity.ExamNo, and UpdateEcgExamData quotes it into the `a.ExamNo='...'` filter. So a number read from a form or a fixed-width export with a trailing space becomes a distinct key. Inserting " E1 " stores " E1 ", and a later UpdateEcgExamData("E1", 1) matches nothing and returns whatever the DAO reports for zero rows. Callers already treat that as 0, the result for an unknown number. A value like "   " passes the check too and is saved with Status 0. It is then a pending exam with no usable number that the pending lookup can hand out.

I want to fix this where the value enters, in both methods, so that stored and queried numbers follow the same rule. I could trim only on insert, but a caller passing a padded number to update would still miss the clean row. I could also push the trimming into the HQL with a trim() on the column. That would leave existing padded rows reachable, but it complicates the query and still lets blank numbers be saved. Trimming the argument and then checking for emptiness keeps the SQL as it is. It also keeps the single-quote doubling in UpdateEcgExamData applied to the trimmed value.

The null check has to stay separate, ahead of the Trim call. Trim on null would throw a NullReferenceException, and that would be wrapped in CIHDDBException instead of coming from the CIHDDBInvalidParamExp("strExamNo") that callers get today. Both checks stay inside the try block, so a blank number is logged and wrapped in CIHDDBException exactly as an empty one is now. Numbers without surrounding whitespace, such as "E1" and "E2", come out of Trim unchanged, so current callers see no difference.

A test should insert " E1 " and then confirm that UpdateEcgExamData("E1", 1) returns 1. It should also check that InsertEcgExamData("   ") and UpdateEcgExamData("\t", 1) both throw CIHDDBException. Under the present lines the first update would return 0 and the blank insert would succeed.

@@ -60,7 +60,15 @@
 
             try
             {
-                if ((strExamNo == null) || (strExamNo == string.Empty))
+                // Surrounding whitespace is not part of an exam number, and a number that is
+                // blank once trimmed is rejected just like a null or empty one.
+                if (strExamNo == null)
+                {
+                    throw new CIHDDBInvalidParamExp("strExamNo");
+                }
+
+                strExamNo = strExamNo.Trim();
+                if (strExamNo == string.Empty)
                 {
                     throw new CIHDDBInvalidParamExp("strExamNo");
                 }
@@ -92,7 +100,15 @@
 
             try
             {
-                if ((strExamNo == null) || (strExamNo == string.Empty))
+                // The exam number is stored trimmed so that UpdateEcgExamData, which trims too,
+                // finds it; a number that is blank once trimmed is rejected.
+                if (strExamNo == null)
+                {
+                    throw new CIHDDBInvalidParamExp("strExamNo");
+                }
+
+                strExamNo = strExamNo.Trim();
+                if (strExamNo == string.Empty)
                 {
                     throw new CIHDDBInvalidParamExp("strExamNo");
                 }
